Several enums here describe the same things with different numbers: DateType and DateType2, the two avatar location enums, and collect actions against stamina costs. The comments on the first two pairs warn against casting, yet nothing offers a correct way across, so each caller has to write its own mapping or risk a silent wrong value. Callers should be able to convert date units and avatar locations in both directions, and a collect action to its stamina cost, and be told when no counterpart exists. The DateType2 comment also contradicts itself about which numbers differ. Existing members and values must stay as they are.

The comments on these enums already name the hazard. DateType2 says to convert by name and never by casting, and the avatar location enum says its names pair with the BM_ members but that equal names do not have equal numbers. Those are instructions to the caller with nothing behind them. Anyone who follows them has to write a mapping by hand, and anyone who misses them writes a cast that compiles cleanly and gives a wrong member.

The date pair shows how quiet the failure is. DateType.Sec is 0 and DateType2 begins with None, so casting DateType.Sec to DateType2 gives None, and a unit of seconds turns into an unset field. In the other direction DateType2.Sec is 1, which as a DateType is Min. Neither case throws. With a mapping by member, DateType.Sec gives DateType2.Sec with a true result, and DateType2.Sec gives DateType.Sec in the same way.

The avatar location pair is worse, because the wrong answer looks like a perfectly valid location. The comment says that LH_01 is 19 in one enum while BM_RF_02 is 19 in the other. Casting LH_01 therefore yields BM_RF_02, a defined member that passes any check for being in range. The mapping I want yields BM_LH_01, which is 12, and going back from BM_LH_01 yields LH_01.

The third pair has no warning at all. CollectActionType starts with Hand at 0, whereas the stamina cost for hand collecting, HandCollect, is 2. The two enums plainly describe the same five ways of collecting, so code that charges stamina probably has to step from one to the other somewhere. I add a remark to the summary of CollectActionType so that the difference in numbering is stated where someone would look first.

Renumbering would be the direct cure, and I rule it out. Numbers of enums like these probably end up in configuration tables, saved data or messages, and moving a member would change the meaning of values that already exist. Every member and every alias therefore keeps its place, and the conversions sit beside the enums as static classes with extension methods.

A shorter way for the avatar locations would be to follow the naming rule literally: take the member's name, put BM_ in front and parse it. The aliases spoil that. Bodys and None both equal Default, and when several names share one value, ToString makes no promise about which name it returns. The Default case would need special treatment anyway, and a renamed member would only be noticed at run time. It would also build strings on each call.

So I write the pairs out as switch statements. That costs one line per pair, but the compiler checks each name, and a reader can see at a glance which locations are paired. The aliases need no cases of their own: DateType2.Day has the same value as Date and lands in the same case, as Second does with Sec and Minute with Min. Listing an alias next to its original would in fact be a duplicate case label and would not compile.

The important design question is what to do when there is no counterpart. MorningEvening has no DateType2 member, and None and EveryWeek have no DateType member. The comment on the avatar enum says that its BM_ partner leaves out S_04, YJ01_x and others. Mapping those to some default would reintroduce the silent wrong value that I am trying to remove. In the date case it would be especially bad, since the zero value of DateType is Sec, a real unit.

For that reason each conversion returns a bool and hands the member back through an out parameter. On false, the out value is None for DateType2 and for the stamina cost, Default for both location enums, and Sec for DateType. The last of these cannot be told from a genuine result by its value alone, so its comment says that the result means nothing when the method returns false. Default itself converts to Default with true, because it is a real pair in both location enums.

For collect actions all five members have a cost, so false only arises for a number that is no defined action. I still use the same shape there instead of returning a bare cost. A default of None would otherwise let an unknown action look as if it cost no stamina, and a caller should be able to see that difference. I provide only the direction from action to cost, since costs also include things that are not collecting, Battle for one, and I see no need to go back.

The DateType2 summary needs repair as well. It says that every shared name is one higher than in DateType, and two sentences later that Date is 4 in both. Only Sec, Min and Hour are shifted; the missing MorningEvening makes up for the extra None from Date onward, so Date, Month and Year agree. That is no accident of chance, it follows from the two lists, and I word it so. The advice at the end then points to the conversions, and the two location comments do the same.

Existing callers are unaffected. The main panel compares against AnimationType.AnimationType1 and the collect button view switches on CollectActionType.Axe, and neither the members nor their numbers change. Since the additions are extension methods in the same namespace, code that already uses these enums can call them without a further using directive. I move no caller over to them here; whether hand-written mappings or casts exist elsewhere still has to be checked.

Tests should pin down the pairs and the gaps. For dates, all six shared units should survive a round trip, DateType.Sec must give DateType2.Sec and not None, and MorningEvening, None and EveryWeek must return false. For locations, a round trip starting from every BM_ member should return the same member, which catches a mistyped pair in either direction. LH_01 should give BM_LH_01, and S_04 and YJ01_x should return false with Default.

One more test is worth having because the lists are written out by hand. Walking over all values of the BM_ enum and requiring true for each would fail as soon as someone adds a member there and forgets the mapping. The same walk over CollectActionType covers the stamina costs. An undefined number such as 99 should return false from every conversion, which the default branches ensure without any exception.

@@ -136,6 +136,8 @@
     }
     /// <summary>
     /// 收集动作类型
+    /// The numbers differ from those in StaminaCostType: Hand is 0 here and HandCollect is 2 there.
+    /// Use StaminaCostConversions to get the stamina cost of an action, never a cast.
     /// </summary>
     public enum CollectActionType
     {
@@ -266,10 +268,10 @@
     }
 
     /// <summary>
-    /// DateType2 starts with None, so every shared name is one higher than in DateType. For
-    /// example, Sec is 1 here and 0 in DateType. DateType2 also has no MorningEvening, so Date is 4
-    /// in both enums but Month and Year line up again only by chance. Convert between the two enums
-    /// by name, never by casting.
+    /// DateType2 starts with None, so Sec, Min and Hour are one higher than in DateType. For
+    /// example, Sec is 1 here and 0 in DateType. DateType2 also has no MorningEvening, so Date,
+    /// Month and Year have the same numbers in both enums. Convert between the two enums with
+    /// DateTypeConversions, never by casting.
     /// </summary>
     public enum DateType2
     {
@@ -303,6 +305,47 @@
         Second = Sec,
         Minute = Min,
         Day = Date,
+    }
+
+    /// <summary>
+    /// Converts between DateType and DateType2 member by member.
+    /// </summary>
+    public static class DateTypeConversions
+    {
+        /// <summary>
+        /// Returns false, with None as the result, for MorningEvening and undefined values.
+        /// </summary>
+        public static bool TryToDateType2(this DateType type, out DateType2 result)
+        {
+            switch (type)
+            {
+                case DateType.Sec: result = DateType2.Sec; return true;
+                case DateType.Min: result = DateType2.Min; return true;
+                case DateType.Hour: result = DateType2.Hour; return true;
+                case DateType.Date: result = DateType2.Date; return true;
+                case DateType.Month: result = DateType2.Month; return true;
+                case DateType.Year: result = DateType2.Year; return true;
+                default: result = DateType2.None; return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for None, EveryWeek and undefined values. DateType has no unset member, so
+        /// the result is then Sec and means nothing.
+        /// </summary>
+        public static bool TryToDateType(this DateType2 type, out DateType result)
+        {
+            switch (type)
+            {
+                case DateType2.Sec: result = DateType.Sec; return true;
+                case DateType2.Min: result = DateType.Min; return true;
+                case DateType2.Hour: result = DateType.Hour; return true;
+                case DateType2.Date: result = DateType.Date; return true;
+                case DateType2.Month: result = DateType.Month; return true;
+                case DateType2.Year: result = DateType.Year; return true;
+                default: result = DateType.Sec; return false;
+            }
+        }
     }
 
 
@@ -1254,7 +1297,8 @@
         /// <summary>
         /// S_01 is 1, one after Default at 0. These names are matched one to one with the BM_
         /// members of RoleShapeBmAvatarLocationType. That enum leaves out S_04, YJ01_x and others,
-        /// so equal names do not have equal numbers; map between them by name.
+        /// so equal names do not have equal numbers; map between them with
+        /// RoleShapeAvatarLocationConversions.
         /// </summary>
         S_01,
         S_02,
@@ -1319,7 +1363,7 @@
 
         /// <summary>
         /// BM_LH_01 is 12 and BM_RF_02 is 19. In the other enum the matching LH_01 is 19, so
-        /// casting between the two enums is never correct.
+        /// casting between the two enums is never correct. Use RoleShapeAvatarLocationConversions.
         /// </summary>
         BM_LH_01,
         BM_LH_02,
@@ -1335,6 +1379,74 @@
     }
 
     /// <summary>
+    /// Converts between the two avatar location enums member by member.
+    /// </summary>
+    public static class RoleShapeAvatarLocationConversions
+    {
+        /// <summary>
+        /// Returns false, with Default as the result, for a location that has no BM_ member.
+        /// </summary>
+        public static bool TryToBmLocation(this RoleShapeAvatarLocationType type, out RoleShapeBmAvatarLocationType result)
+        {
+            switch (type)
+            {
+                case RoleShapeAvatarLocationType.Default: result = RoleShapeBmAvatarLocationType.Default; return true;
+                case RoleShapeAvatarLocationType.S_01: result = RoleShapeBmAvatarLocationType.BM_S_01; return true;
+                case RoleShapeAvatarLocationType.S_02: result = RoleShapeBmAvatarLocationType.BM_S_02; return true;
+                case RoleShapeAvatarLocationType.S_03: result = RoleShapeBmAvatarLocationType.BM_S_03; return true;
+                case RoleShapeAvatarLocationType.G_01: result = RoleShapeBmAvatarLocationType.BM_G_01; return true;
+                case RoleShapeAvatarLocationType.LX01_x: result = RoleShapeBmAvatarLocationType.BM_LX01_x; return true;
+                case RoleShapeAvatarLocationType.TF01_x: result = RoleShapeBmAvatarLocationType.BM_TF01_x; return true;
+                case RoleShapeAvatarLocationType.TF02_x: result = RoleShapeBmAvatarLocationType.BM_TF02_x; return true;
+                case RoleShapeAvatarLocationType.TF03_x: result = RoleShapeBmAvatarLocationType.BM_TF03_x; return true;
+                case RoleShapeAvatarLocationType.TF04_x: result = RoleShapeBmAvatarLocationType.BM_TF04_x; return true;
+                case RoleShapeAvatarLocationType.ZS01_x: result = RoleShapeBmAvatarLocationType.BM_ZS01_x; return true;
+                case RoleShapeAvatarLocationType.FZ01_x: result = RoleShapeBmAvatarLocationType.BM_FZ01_x; return true;
+                case RoleShapeAvatarLocationType.LH_01: result = RoleShapeBmAvatarLocationType.BM_LH_01; return true;
+                case RoleShapeAvatarLocationType.LH_02: result = RoleShapeBmAvatarLocationType.BM_LH_02; return true;
+                case RoleShapeAvatarLocationType.RH_01: result = RoleShapeBmAvatarLocationType.BM_RH_01; return true;
+                case RoleShapeAvatarLocationType.RH_02: result = RoleShapeBmAvatarLocationType.BM_RH_02; return true;
+                case RoleShapeAvatarLocationType.LF_01: result = RoleShapeBmAvatarLocationType.BM_LF_01; return true;
+                case RoleShapeAvatarLocationType.LF_02: result = RoleShapeBmAvatarLocationType.BM_LF_02; return true;
+                case RoleShapeAvatarLocationType.RF_01: result = RoleShapeBmAvatarLocationType.BM_RF_01; return true;
+                case RoleShapeAvatarLocationType.RF_02: result = RoleShapeBmAvatarLocationType.BM_RF_02; return true;
+                default: result = RoleShapeBmAvatarLocationType.Default; return false;
+            }
+        }
+
+        /// <summary>
+        /// Every BM_ member has a counterpart. Returns false only for undefined values.
+        /// </summary>
+        public static bool TryToAvatarLocation(this RoleShapeBmAvatarLocationType type, out RoleShapeAvatarLocationType result)
+        {
+            switch (type)
+            {
+                case RoleShapeBmAvatarLocationType.Default: result = RoleShapeAvatarLocationType.Default; return true;
+                case RoleShapeBmAvatarLocationType.BM_S_01: result = RoleShapeAvatarLocationType.S_01; return true;
+                case RoleShapeBmAvatarLocationType.BM_S_02: result = RoleShapeAvatarLocationType.S_02; return true;
+                case RoleShapeBmAvatarLocationType.BM_S_03: result = RoleShapeAvatarLocationType.S_03; return true;
+                case RoleShapeBmAvatarLocationType.BM_G_01: result = RoleShapeAvatarLocationType.G_01; return true;
+                case RoleShapeBmAvatarLocationType.BM_LX01_x: result = RoleShapeAvatarLocationType.LX01_x; return true;
+                case RoleShapeBmAvatarLocationType.BM_TF01_x: result = RoleShapeAvatarLocationType.TF01_x; return true;
+                case RoleShapeBmAvatarLocationType.BM_TF02_x: result = RoleShapeAvatarLocationType.TF02_x; return true;
+                case RoleShapeBmAvatarLocationType.BM_TF03_x: result = RoleShapeAvatarLocationType.TF03_x; return true;
+                case RoleShapeBmAvatarLocationType.BM_TF04_x: result = RoleShapeAvatarLocationType.TF04_x; return true;
+                case RoleShapeBmAvatarLocationType.BM_ZS01_x: result = RoleShapeAvatarLocationType.ZS01_x; return true;
+                case RoleShapeBmAvatarLocationType.BM_FZ01_x: result = RoleShapeAvatarLocationType.FZ01_x; return true;
+                case RoleShapeBmAvatarLocationType.BM_LH_01: result = RoleShapeAvatarLocationType.LH_01; return true;
+                case RoleShapeBmAvatarLocationType.BM_LH_02: result = RoleShapeAvatarLocationType.LH_02; return true;
+                case RoleShapeBmAvatarLocationType.BM_RH_01: result = RoleShapeAvatarLocationType.RH_01; return true;
+                case RoleShapeBmAvatarLocationType.BM_RH_02: result = RoleShapeAvatarLocationType.RH_02; return true;
+                case RoleShapeBmAvatarLocationType.BM_LF_01: result = RoleShapeAvatarLocationType.LF_01; return true;
+                case RoleShapeBmAvatarLocationType.BM_LF_02: result = RoleShapeAvatarLocationType.LF_02; return true;
+                case RoleShapeBmAvatarLocationType.BM_RF_01: result = RoleShapeAvatarLocationType.RF_01; return true;
+                case RoleShapeBmAvatarLocationType.BM_RF_02: result = RoleShapeAvatarLocationType.RF_02; return true;
+                default: result = RoleShapeAvatarLocationType.Default; return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 角色模型位置类型位置
     /// </summary>
     public enum RoleShapeLocationType
@@ -1654,6 +1766,28 @@
     }
 
     /// <summary>
+    /// Finds the stamina cost that belongs to a collect action.
+    /// </summary>
+    public static class StaminaCostConversions
+    {
+        /// <summary>
+        /// Every collect action has a cost. Returns false, with None, only for undefined values.
+        /// </summary>
+        public static bool TryToStaminaCostType(this CollectActionType type, out StaminaCostType result)
+        {
+            switch (type)
+            {
+                case CollectActionType.Hand: result = StaminaCostType.HandCollect; return true;
+                case CollectActionType.Axe: result = StaminaCostType.AxeCollect; return true;
+                case CollectActionType.Hoe: result = StaminaCostType.HoeCollect; return true;
+                case CollectActionType.Pick: result = StaminaCostType.PickCollect; return true;
+                case CollectActionType.Fishing: result = StaminaCostType.FishingCollect; return true;
+                default: result = StaminaCostType.None; return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 移动类型
     /// </summary>
     public enum TrafficType
